When CanDragDataBehavior has no SpaceContentControl, for example because a binding yields null, pressing the mouse on the element does nothing and says nothing. CanDragData is never written, so a drag that should be blocked may go ahead, and whoever wired the view gets no hint why.

Make this visible: such a press should leave a warning in the trace output that identifies the element, says SpaceContentControl is not set, and gives the current values of the four blocking properties. Warn once per behavior until a control is assigned, not on every press. Presses must not start throwing, and behaviors with a control should stay silent.

SetCanBeDraggedProperty does all its work inside a check that SpaceContentControl is not null. When it is null, the method falls through and returns, and nothing records that a value was due. OnPreviewMouseDown calls it and ignores the question entirely, so a press on a badly wired element looks exactly like a press on a healthy one. The symptom then shows up somewhere else, as dragging that ignores ForbidDragging or a rename in progress, and nothing points back to the missing control.

The null itself is not always a mistake. The comment on the press handler says property changes can be handled before SpaceContentControl is set, so a recompute without a control is a normal part of start-up. If I warned from inside SetCanBeDraggedProperty, each of those early changes could produce a false alarm. A mouse press is different: the element is on screen and in use, the value is needed right then, and a control that is still absent is probably a wiring fault. So the check belongs in OnPreviewMouseDown, after the recompute, and I leave a comment at the null check saying why it stays quiet.

Throwing an InvalidOperationException from the handler would be louder, but it turns a cosmetic wiring problem into a failure on the input path, and a view that works tolerably today could bring down the application on a click. A trace warning suits the severity: it reaches the debugger output and any configured listener, and the press carries on as before. Trace.TraceWarning lives in System.Diagnostics, so the file needs that using directive and nothing else.

The message has to be useful without a debugger. It gives the type and Name of the pressed element, states that SpaceContentControl is not set and that CanDragData is therefore not updated, then lists ForbidDragging, IsNodeRenaming, IsMouseOverBindingsIndicator and IsMouseOverTriggerIndicator. Those values tell the reader whether a block was being lost or whether the press was harmless. I take the element from sender, since the handler is attached to a FrameworkElement and sender is that element. An element without a Name simply shows empty quotes, and the type still helps.

Take a Border named "row" with ForbidDragging true, the other three properties false and no control. Under the present lines a press calls SetCanBeDraggedProperty, skips the block and leaves no trace. Under the new lines the same press writes a warning beginning "CanDragDataBehavior on Border 'row': SpaceContentControl is not set", with ForbidDragging = True and the other three as False. With a control assigned, the same press sets CanDragData to false as it does now, and the new check is not met, so no warning appears.

Repetition needs a limit, because a user may click the same element many times and the second warning adds nothing. A private boolean on the behavior records that the warning has been given. It is per instance, so two miswired elements each get their own message, which is what I want when tracking down which one is wrong. PreviewMouseDown tunnels, so nested elements that each carry a miswired behavior can each warn on one press; that is accurate too.

The boolean must also be cleared, otherwise a control that arrives and is later lost would go unreported. I clear it in the static change callback for SpaceContentControl and not in the virtual overload, for two reasons: a derived class that overrides the overload without calling the base would otherwise lose the reset, and the comment there saying the base version only recomputes CanDragData stays true. Clearing it when the property goes back to null is right as well, since that is a fresh loss.

A test should attach a trace listener and raise PreviewMouseDown on an element whose behavior has no control: the first press gives one warning containing the element's name and the four values, and the second gives none. Assigning a control, pressing, setting the property back to null and pressing again should give exactly one further warning. Changing ForbidDragging without a control and without a press should give none, which guards the start-up case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class CanDragDataBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// True once a press without a SpaceContentControl has been reported. Keeps repeated presses
+        /// from repeating the warning.
+        /// </summary>
+        private bool missingControlReported;
+
         #region SpaceContentControl
         /// <summary>
         /// Identifies the SpaceContentControl dependency property
@@ -35,6 +42,9 @@
             var behavior = (CanDragDataBehavior)d;
             var oldValue = (SpaceContentTreeControl)e.OldValue;
             var newValue = behavior.SpaceContentControl;
+            // Reset here rather than in the virtual overload, so that a control lost later is
+            // reported again even if a derived class does not call the base version.
+            behavior.missingControlReported = false;
             // Goes through the virtual overload so derived classes can extend the reaction. The
             // base version only recomputes CanDragData.
             behavior.OnSpaceContentControlChanged(oldValue, newValue);
@@ -254,11 +264,36 @@
 
         /// <summary>
         /// Recomputes just before a press can start a drag, so CanDragData reflects the current
-        /// state even if a property change was handled before SpaceContentControl was set.
+        /// state even if a property change was handled before SpaceContentControl was set. A press
+        /// that still finds no SpaceContentControl is reported.
         /// </summary>
         private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.SetCanBeDraggedProperty();
+
+            if (this.SpaceContentControl == null && !this.missingControlReported)
+            {
+                this.missingControlReported = true;
+                this.ReportMissingControl((FrameworkElement)sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the pressed element and the state that could not be
+        /// applied. It does not throw, because a wiring fault should not break mouse input.
+        /// </summary>
+        private void ReportMissingControl(FrameworkElement pressedElement)
+        {
+            Trace.TraceWarning(
+                "CanDragDataBehavior on {0} '{1}': SpaceContentControl is not set, so CanDragData is not updated "
+                    + "(ForbidDragging = {2}, IsNodeRenaming = {3}, "
+                    + "IsMouseOverBindingsIndicator = {4}, IsMouseOverTriggerIndicator = {5}).",
+                pressedElement.GetType().Name,
+                pressedElement.Name,
+                this.ForbidDragging,
+                this.IsNodeRenaming,
+                this.IsMouseOverBindingsIndicator,
+                this.IsMouseOverTriggerIndicator);
         }
 
         #endregion // Event handlers
@@ -272,6 +307,8 @@
         /// </summary>
         private void SetCanBeDraggedProperty()
         {
+            // A missing control is not reported here, because properties may change before it is
+            // assigned. OnPreviewMouseDown reports it if it is still missing on a press.
             if (this.SpaceContentControl != null)
             {
                 // ForbidDragging overrides everything else: while it is true, CanDragData stays
